Anything that needs SelrolioUserInfo rows, even just the Top10 lists for a city, has to take the whole data-access contract, including the bulk deletes by province, city and mo_Admin. A signature therefore cannot say that a piece of code only reads, and a stand-in for a test has to supply every add, update and delete as well.

We want code to be able to depend on the reading side alone, or the changing side alone. The existing ISelrolioUserInfoService must remain the full contract, with its current callers, factory and SQL Server class compiling and behaving as they do today.

ISelrolioUserInfoService is one flat interface. DeleteSelrolioUserInfoByCityInfo and DeleteSelrolioUserInfoByMo_AdminInfo sit directly above GetSelrolioUserInfoById, and the same body runs on to GetSelrolioUserInfoTop10ByCityInfo. Whoever holds the type holds everything. The cause of the awkwardness is simply that there is no narrower type to ask for, so a read-only dependency cannot be expressed in a parameter or a field.

A small case shows it. Suppose a component receives the service in order to show the Top10 rows for city 5. Today it calls GetSelrolioUserInfoTop10ByCityInfo(5), but DeleteSelrolioUserInfoByCityInfo(5) is on the same reference, takes the same int and compiles just as well. If the component takes the reading contract instead, the first call still compiles and reaches the same implementation, while the second is rejected by the compiler. Through ISelrolioUserInfoService both calls remain legal, exactly as now.

The members are already grouped in a helpful way: the deletes end where the reads begin. I can therefore close one interface at that boundary and open another, leaving every signature where it stands. The adds, updates and deletes form ISelrolioUserInfoWriteService, the Get members form ISelrolioUserInfoReadService, and ISelrolioUserInfoService becomes an interface that inherits both and declares nothing itself. The Service ending keeps the new names in line with the existing one.

I considered leaving the full interface alone and declaring a separate reading interface that repeats the Get signatures. That would create two lists to keep in step, and the SQL Server class would have to name the second interface before an instance could be passed as one. With inheritance, a class that implements ISelrolioUserInfoService satisfies both halves automatically. I also stop at two parts: a further contract per key, or one just for the Top10 reads, would multiply types without marking a distinction as useful as whether rows can change.

Compatibility is the main constraint. SelrolioUserInfoManager calls its adds, updates, deletes and reads through a service field, and member lookup on an interface includes what it inherits, so those calls resolve as before. The two halves share no method name, because one uses Add, Update and Delete and the other uses Get, so no call becomes ambiguous. The factory's CreateSelrolioUserInfoService keeps its return type, and its result converts implicitly to either half, so nothing new is needed there to obtain a reader.

Two uses would notice the move. An explicit implementation written against ISelrolioUserInfoService, member by member, would stop compiling, because the members are now declared on the inherited interfaces. Reflection that asks the full interface for its methods would find none declared there and would have to walk the inherited interfaces as well. The SQL Server class probably implements everything with ordinary public methods, which are unaffected, but that is worth checking before merging. The assemblies should also be rebuilt together, since the declaring type of each method changes.

The narrowing is a matter of static types. An object handed over as the reading contract is still the same object and can be cast back, so this documents and checks intent at compile time and does nothing more. No query, result or argument changes. The comments need to follow the structure: the header should explain the three types, the summary now sitting over the changing half needs a remark saying which part it covers, and the full contract should say that new members go in one of the halves, otherwise the next addition could easily land in the wrong place.

The most useful check is a build of the whole solution, which exercises the manager, the factory and the implementing class against the new shape. Beyond that, a test could pin the split by passing a fake that implements only ISelrolioUserInfoReadService to code that reads, returning two rows from GetSelrolioUserInfoTop10ByCityInfo(5), with no delete or update stub required. A second assertion could confirm that ISelrolioUserInfoService is assignable to both halves, so that nobody later drops one from its base list.

@@ -5,6 +5,10 @@
  * delete and filtered read. The list-returning members spell out System.Collections.Generic.IList,
  * the same type as IList elsewhere. Two further reads take a province or a city key and are named
  * Top10.
+ *
+ * The contract comes in two parts. ISelrolioUserInfoWriteService holds the members that change
+ * rows and ISelrolioUserInfoReadService holds the members that only read them.
+ * ISelrolioUserInfoService inherits both and is the type for code that needs the whole set.
  */
 using System;
 using System.Collections;
@@ -16,7 +20,11 @@
     /// <summary>
     /// 数据访问接口：SelrolioUserInfo
     /// </summary>	
-	public interface ISelrolioUserInfoService
+    /// <remarks>
+    /// The changing part: every add, update and delete. The bulk deletes by key belong here too,
+    /// so that code which only lists rows never has to be handed them.
+    /// </remarks>
+	public interface ISelrolioUserInfoWriteService
 	{
 	    #region  成员方法
 
@@ -39,6 +47,20 @@
         int DeleteSelrolioUserInfoByCityInfo(int city);
 
         int DeleteSelrolioUserInfoByMo_AdminInfo(int mo_Admin);
+
+		#endregion  成员方法
+	}
+
+    /// <summary>
+    /// 数据访问接口：SelrolioUserInfo
+    /// </summary>
+    /// <remarks>
+    /// The reading part: single rows, filtered, sorted and paged lists, and the Top10 reads.
+    /// Nothing declared here adds, updates or deletes a row.
+    /// </remarks>
+	public interface ISelrolioUserInfoReadService
+	{
+	    #region  成员方法
 
         Model.SelrolioUserInfo GetSelrolioUserInfoById(int id);
 
@@ -66,4 +88,16 @@
 
 		#endregion  成员方法
 	}
+
+    /// <summary>
+    /// 数据访问接口：SelrolioUserInfo
+    /// </summary>
+    /// <remarks>
+    /// The full contract, joined from the changing and the reading part. It declares no member of
+    /// its own: a new member goes into the part it belongs to and is inherited here. A class that
+    /// implements this interface can be passed wherever either part is asked for.
+    /// </remarks>
+	public interface ISelrolioUserInfoService : ISelrolioUserInfoWriteService, ISelrolioUserInfoReadService
+	{
+	}
 }
